The hair tint rule (a tint is taken only when the second hair value starts with '#') is written out twice, once for numeric hair picks and once for named ones. The two copies could drift apart. Keep one definition so both paths always read tints identically.

A hair key can be decoded along two routes. When its first value is an integer, ParseDoll claims it, sets DHair and applies the tint check. Otherwise the switch in Parse sets HasHair and HairStyle and then applies the same check. Each route spells the check out in full. In the switch it is `v.Length > 1 && v[1].StartsWith("#")`, which sets HasTint and Tint from C(v[1]). In ParseDoll the condition is identical, but Tint comes from the local `a`, which is C(v[1]) when there is a second value. The rule behaves the same today, but it lives in two places. A later tweak, such as trimming before the '#' test or accepting a named colour, would have to be made twice, and missing one copy would make `hair=3,...` and `hair=curly,...` disagree on tints.

I plan to move the check into a small private static helper that takes the look and the value array. Both hair cases will call it. Its doc comment will hold the explanation that currently sits as an inline comment in the switch, so that comment goes away instead of going stale. I considered keeping ParseDoll's use of the precomputed `a`. Passing only `v` is simpler, and it is still correct: C is a pure parse, so reading v[1] again gives the same colour. `a` and `b` stay where they are because the garment slots still use them. The helper cannot be called Tint, since that name is already a field, so it gets a distinct name.

Behaviour should not change on either route. With `hair=3,#3B2415`, ParseDoll sets DHair to 3, sets HasTint to true and sets Tint to the parsed colour. HasHair stays false, as it does now. With `hair=curly,red`, the switch sets HasHair, HairStyle becomes I("curly", 0) = 0, and because "red" does not start with '#', HasTint stays false. With `hair=2` and no second value, neither route sets a tint. Nothing throws, because the length guard moves into the helper unchanged.

A test should parse these three strings and check DHair, HasHair, HairStyle, HasTint and Tint. It should also check that `hair=4,#fff` and `hair=x,#fff` produce the same Tint.

@@ -81,6 +81,14 @@
         /// Non-integer text yields the default d instead of throwing.
         /// </summary>
         static int I(string s, int d) => int.TryParse(s, out var i) ? i : d;
+        /// <summary>
+        /// The hair tint rule for both the doll path and the switch: the tint is taken only when a
+        /// second value exists and starts with '#'; any other text leaves HasTint untouched.
+        /// </summary>
+        static void TakeTint(AvatarLook l, string[] v)
+        {
+            if (v.Length > 1 && v[1].StartsWith("#")) { l.HasTint = true; l.Tint = C(v[1]); }
+        }
 
         public static AvatarLook Parse(string look)
         {
@@ -109,10 +117,7 @@
                         case "model":      a.HasModel = true;
                                            a.HeadScale = F(v[0], 1.2f); a.Shoulders = F(v[1], 1f);
                                            a.Waist = F(v[2], 1f); a.Hips = F(v[3], 1f); break;
-                        case "hair":       a.HasHair = true; a.HairStyle = I(v[0], 0);
-                                           // The tint is taken only when the second value starts
-                                           // with '#'; any other text leaves HasTint false.
-                                           if (v.Length > 1 && v[1].StartsWith("#")) { a.HasTint = true; a.Tint = C(v[1]); } break;
+                        case "hair":       a.HasHair = true; a.HairStyle = I(v[0], 0); TakeTint(a, v); break;
                         case "face":       a.HasFace = true; a.Brow = I(v[0], 0); a.Mouth = I(v[1], 1); a.Extra = I(v[2], 0); break;
                         case "shirt":      a.HasShirt = true; a.Shirt = C(v[0]); a.Shirt2 = C(v[1]); a.ShirtTrim = C(v[2]); a.Pattern = v[3].Trim(); break;
                         case "pants":      a.HasPants = true; a.Pants = C(v[0]); a.PantsTrim = C(v[1]); if (v.Length > 2) a.PantsPattern = v[2].Trim(); break;
@@ -148,7 +153,7 @@
             var b = v.Length > 2 ? C(v[2]) : Color.white;
             switch (slot)
             {
-                case "hair":  l.DHair = id; if (v.Length > 1 && v[1].StartsWith("#")) { l.HasTint = true; l.Tint = a; } return true;
+                case "hair":  l.DHair = id; TakeTint(l, v); return true;
                 case "face":  l.DFace = id; return true;
                 case "shirt": l.ShirtStyle = id; l.ShirtA = a; l.ShirtB = b; return true;
                 // The pants key fills the Shorts fields.
